The combo box editor for a data column says the same things several times over. Three nearly identical counting loops put texts into the drop-down list, the guards around them test more than they need to, the code that reads the list back buries its one special case in an else branch, and long namespaces are spelt out in the middle of signatures. Please tidy this so that filling the list is expressed once and each member reads plainly. Entries, their order, duplicates, the null result for an empty list and the stored values must all stay as they are.

The editor's main job is to hold a fixed list of texts, and the present code fills that list in three separate places. SetValueFromPropertyDef has one loop for the plain Items of the property definition and another for KeyValueItems, and the setter of the interface's Items property has a third. All three count from zero, take the text at the index and call this.Items.Add. Only the source of the count and the way the text is obtained differ, so anyone who changes how entries are added has to find and change three loops.

The two loops in SetValueFromPropertyDef also walk the whole path through _column.PropertyDef again for the null check, for every bound test and for every element. Nothing in the method suggests that the definition should change halfway, so the repetition only makes the lines longer. Holding each list in a local variable says more clearly that one list is checked and then copied. The comment above already states the rule: plain items first, then pair values, a null list skipped, duplicates kept. That comment stays true.

What varies between the three loops is small enough to pass as two arguments: a count and a function from index to text. So I want a private AddEntries that takes exactly those and owns the only loop that adds. The definition's plain items pass the ToString text of the element, the pairs pass the ToString text of Value, and the setter passes the array element itself. Each caller keeps its own null check, because whether a source may be absent is the caller's knowledge.

A foreach over each source is the obvious alternative, and for the string array it would work well. For the two definition lists I would be relying on more than the present code does, which is only Count, an indexer and, for the pairs, a Value member. If either is an older style of collection, its enumerator may hand out plain objects, and Value would then not compile. That would have to be checked first, and it would still leave three loops. Indexing needs nothing new from those types.

I also consider collecting the texts into an array and handing it to the library collection in a single AddRange call. That probably changes how often the collection announces a change, and it alters what happens when an element fails. Today, if the second plain item is null, the first text is already in the list when ToString throws. With the text fetched lazily inside AddEntries, just before each Add, that sequence is the same. For a tidy-up I prefer to keep adding one by one.

Take a definition whose plain items are the numbers 1 and 2 and whose pairs carry the values A and A. The present loops add "1", "2", "A" and "A", in that order. Under the new code the first AddEntries call receives a count of 2 and adds "1" and "2", and the second receives a count of 2 and adds "A" twice. If the plain list is null instead, both forms skip it and the list holds just the two A texts.

The setter's condition asks for a non-null array and for value.GetLength(0) to be above zero. The value is a one-dimensional string array, so GetLength(0) equals Length, and a loop bounded by Length does nothing at zero anyway. The second half of the condition therefore decides nothing. I keep the null check, since reading Length from null would throw. The Clear call comes first and is untouched, so assigning null or an empty array still empties the list, while assigning A and B still leaves exactly those two entries in that order.

The getter has the opposite trouble: its normal path sits inside an if, and the exceptional answer comes last in an else. An empty list gives null, which is an unusual contract that callers may well depend on, so it deserves to be the first thing a reader meets. Testing for a count of 0 and returning null straight away lets the copying code stand at the top level. Count cannot be negative, so "above zero" and "not zero" divide the cases identically. Entries A and B still come back as a new array of those two texts.

I leave the getter's copy loop on its own rather than forcing it through AddEntries. It reads from the editor's list and writes to an array, the reverse direction, and it occurs only once. It also has to keep calling ToString on each entry, because the editor's own collection takes objects and not only strings. A helper that served both directions would be harder to read than the two short loops it replaced.

The long names are the other repetition. The library's Controls namespace is written in full for TextEditStyles and again for ChangingEventArgs, so one using directive shortens both. The interface property is qualified as well, although the file already imports that namespace. Inside the changing handler, one expression reaches the same column once through _column and once through Column. I use _column for both, and reword its comment to match. The same field of the owner's current item receives e.NewValue as before.

Nothing a caller touches changes shape. BaseDataColumn constructs this editor from a column, and DataControlEditorsCache casts the column's combo box editor to this type; both keep compiling, because the type keeps its name and the constructor is left alone. AddEntries is private. The one thing that compilation has to confirm is that the extra using directive brings in no clashing name, which I think is very unlikely given the few simple names involved here.

A test for this should pin the list contents rather than the structure. It should build an editor from a definition with both lists filled, including a repeated text, and compare the whole sequence. It should then repeat that with each list null in turn. Through the interface it should assign two texts and read them back, then assign an empty array and null, and expect null from the getter both times. One more case should raise a pending change and check that the value lands in the current item under the column's name.

@@ -5,6 +5,7 @@
  * to ValueChanged subscribers, with the column as the sender, so those subscribers already see the
  * stored value.
  */
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Zenvidex.Fenvolin.Base;
 using System;
@@ -32,26 +33,32 @@
             // Plain Items come first as their ToString text, then the Value text of each
             // KeyValueItems pair. Either list may be null and is then skipped, and duplicates are
             // kept.
-            if (_column.PropertyDef.Items != null)
+            var plainItems = _column.PropertyDef.Items;
+            if (plainItems != null)
             {
-                for (int i = 0; i < _column.PropertyDef.Items.Count; i++)
-                {
-                    this.Items.Add(_column.PropertyDef.Items[i].ToString());
-                }
+                AddEntries(plainItems.Count, i => plainItems[i].ToString());
             }
-            if (_column.PropertyDef.KeyValueItems != null)
+            var keyValueItems = _column.PropertyDef.KeyValueItems;
+            if (keyValueItems != null)
             {
-                for (int i = 0; i < _column.PropertyDef.KeyValueItems.Count; i++)
-                {
-                    this.Items.Add(_column.PropertyDef.KeyValueItems[i].Value.ToString());
-                }
+                AddEntries(keyValueItems.Count, i => keyValueItems[i].Value.ToString());
+            }
+        }
+
+        private void AddEntries(int count, Func<int, string> textAt)
+        {
+            // Every text that enters the list comes through here. Entries are appended one by one
+            // in index order, and each text is fetched only when its turn comes.
+            for (int i = 0; i < count; i++)
+            {
+                this.Items.Add(textAt(i));
             }
         }
 
         private void SetDefaultTextEditStyle()
         {
             // HideTextEditor stops typing into the box, so only listed entries can be chosen.
-            TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            TextEditStyle = TextEditStyles.HideTextEditor;
         }
 
         public BaseDataColumn Column
@@ -83,46 +90,40 @@
             }
         }
 
-        string[] Zenvidex.Fenvolin.Base.IDataColumnComboBoxEditor.Items
+        string[] IDataColumnComboBoxEditor.Items
         {
             get
             {
                 // An empty list yields null rather than an empty array. Otherwise each entry's
                 // ToString text is copied: entries A and B give {"A", "B"}.
-                if (this.Items.Count > 0)
-                {
-                    string[] items = new string[this.Items.Count];
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        items[i] = this.Items[i].ToString();
-                    }
-                    return items;
-                }
-                else
+                if (this.Items.Count == 0)
                 {
                     return null;
                 }
+                string[] items = new string[this.Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = this.Items[i].ToString();
+                }
+                return items;
             }
             set
             {
                 // The list is always cleared first, so a null or empty array leaves the editor
                 // with no entries.
                 this.Items.Clear();
-                if (value != null && value.GetLength(0) > 0)
+                if (value != null)
                 {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        this.Items.Add(value[i]);
-                    }
+                    AddEntries(value.Length, i => value[i]);
                 }
             }
         }
 
-        private void DataColumnRepositoryItemComboBox_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        private void DataColumnRepositoryItemComboBox_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // The new value is stored under the field named by Column.Name in the owner's current
-            // item.
-            _column.Columns.Owner.CurrentItem[Column.Name].Value = e.NewValue;
+            // The new value is stored in the owner's current item, under the field that bears the
+            // column's name.
+            _column.Columns.Owner.CurrentItem[_column.Name].Value = e.NewValue;
         }
 
         private void DataColumnRepositoryItemComboBox_EditValueChanged(object sender, EventArgs e)
